Scheduled new-case tasks that create several cases report the wrong outcome. The schedule row follows only the last case, so an earlier failure can end as State 1. One user id that is not a number stops the remaining users from getting their case. Please attempt every case, store State 2 if any fails, and put the failures and their count ahead of the successes, naming the user for per-user cases. When any task throws, its error should reach the schedule row and the system log. A failed smart reminder should be named in its message.

The stored state of a schedule row comes from ok, while the return value of Exec comes from bRet. For a task that makes one call the two agree. In the new-case branch they drift apart, because ok is overwritten on each pass of the loop while bRet only ever goes to false. The row therefore describes the last case and the return value describes the whole run.

Take a plan named P with RtIds "3,7", where case 3 fails with number 12 and text "denied" and case 7 succeeds. Under the present lines ok ends true, so the row gets State 1, although Exec returns false and m_err is set. The text is "P: new case 3 error:(12)denied", a line break, then "P: new case 7 succeeded. ". Anyone filtering rows on State misses the failure.

The per-user loop has a second problem. Convert.ToInt32(u) sits directly in the argument list, so an entry that is not a number throws out of the whole branch. With UserIds "4,x,9", user 4 gets a case, "x" throws, and user 9 is never tried. The text collected for user 4 is lost as well, since the catch block only calls m_err.SetError(ep).

That leads to the third gap, which concerns every task type. The final update and the system log entry both sit after the branches inside the try, so a throw skips them. The row keeps State 2 from the first update, but nothing in it says what went wrong.

There is also an ordering problem in the message. It is cut to 1000 characters for the row and to 470 for the log, and entries are appended in the order the cases run. With a long user list, a failure near the end falls past the cut. The per-user entries also carry only oP.RtIds, so even a visible failure does not tell which user it belongs to.

The smallest repair would be to store State from ok and bRet together. That corrects the first example but leaves the aborted users, the lost error text and the buried failures. I prefer to treat a multi-case run as something to be counted, with failures and successes kept apart until the end. From that I can derive the state, the return value and the text, so they cannot disagree again.

So I want a small private tally class next to sche, in the same field naming style. It reports full success only when at least one case was created and none failed, which agrees with ok starting out false. Its text puts failures first and, when more than one case was attempted and something failed, opens with a count. A single-template run keeps exactly the wording it has today.

For the calls themselves I use one helper that takes a label and a Func<bool>, and turns a throw into a failure of that case alone. The delegate lets both loops pass their own NewCase arguments straight from the plan, so the argument lists stay as they are and the conversion of the user id falls inside the guarded call. The alternative is a try block in each loop with the same message building twice, and that repetition is how outcomes get out of step.

The server messages need some care. wiMsgToServer2 lives outside the loop and is handed over by ref, so after a throw it may still hold the previous case's message. The helper therefore tells the loop whether the call came back, and only then is the message appended to wiMsgToServer. For calls that return, successful or not, the append happens as it does now.

With the new lines the "3,7" plan ends with State 2, and its text starts with "1 of 2 new cases failed. ", followed by the entry for 3 and then the one for 7. The "4,x,9" plan creates cases for users 4 and 9, records "P: new case" with the template ids and "for user x" plus the conversion error, and opens with "1 of 3 new cases failed. ". Because the branch now finishes normally, it should also get as far as working out its next scheduled time, which a throw probably prevents today.

For exceptions outside the counted calls, the catch block needs the task type and the collected text, so those two variables move ahead of the try. Writing the row and the log entry becomes one method used by both the normal path and the catch. The stored text is the exception message first, then whatever had been collected. The 1000 and 470 limits and the " next: " suffix stay as they are.

The catch must not store every exception it sees, though. If the final save fails, for instance because the log insert throws after the row is committed, saving again would overwrite a finished task with State 2. A flag set just before the branches and cleared just before the save limits the extra write to errors raised by the task itself. If that extra write fails too, I let it go silently, because m_err already holds the task's own error and that is the one worth reporting.

The reminder fix is one expression. Its failure text is built from pTaskName, which is declared as an empty string, so the message starts with a bare colon. The success text in the same branch uses oCurQ.RmdName, and oCurQ is already dereferenced for CreUid just above, so using the name on failure adds no new risk. After that pTaskName has no purpose and can go. Comments that say ok keeps the last outcome, or that an exception skips the row update, have to change along with the behaviour.

Tests should pin State, return value and text for a first-case failure followed by a success, for the reverse order, and for one template alone, where the text must match today's. A user list with a bad entry in the middle should show the later user attempted and no server message repeated. A task that throws should leave its error in the row and the log. A throw from the log insert must leave a successful row at State 1. A run that attempts no case should still store State 2 while Exec returns true.

@@ -2,7 +2,8 @@
  * Runs scheduled automatic tasks from the ES_TaskSche table, one pending row at a time. getFstSch
  * calls getNextSch to load the earliest pending row (State 0) from the system database and every
  * application database into m_oSche. Exec then marks that row, runs the task its type selects,
- * writes the outcome back, logs it and calls NewSche to queue the task's next occurrence. m_oSche,
+ * writes the outcome back, also when the task throws, logs it and calls NewSche to queue the
+ * task's next occurrence. m_oSche,
  * m_oESWb and the base class connection are shared across calls. getFstSch must run before Exec,
  * because Exec does nothing while m_oSche is null.
  */
@@ -30,6 +31,50 @@
    }
 
    /// <summary>
+   /// Tally of one new-case run that may create several cases. Failures and successes are kept
+   /// apart, so that the failures come first and survive the cut of the stored message.
+   /// </summary>
+   class caseTally
+   {
+      int m_lOk;
+      int m_lFail;
+      StringBuilder m_sbOk = new StringBuilder();
+      StringBuilder m_sbFail = new StringBuilder();
+
+      public bool HasFail { get { return m_lFail > 0; } }
+      /// <summary>
+      /// True when at least one case was created and none failed.
+      /// </summary>
+      public bool AllOk { get { return m_lOk > 0 && m_lFail == 0; } }
+      /// <summary>
+      /// All entries, failures first. A count leads the text when more than one case was
+      /// attempted and at least one of them failed.
+      /// </summary>
+      public string Text
+      {
+         get
+         {
+            var sText = m_sbFail.ToString() + m_sbOk.ToString();
+            if (m_lFail > 0 && m_lOk + m_lFail > 1)
+               sText = m_lFail + " of " + (m_lOk + m_lFail) + " new cases failed. \n" + sText;
+            return sText;
+         }
+      }
+
+      public void AddOk(string sText)
+      {
+         m_lOk++;
+         m_sbOk.Append(sText);
+      }
+
+      public void AddFail(string sText)
+      {
+         m_lFail++;
+         m_sbFail.Append(sText);
+      }
+   }
+
+   /// <summary>
    /// Set by getNextSch; null when no pending row was found or the query threw.
    /// </summary>
    sche m_oSche;
@@ -61,7 +106,8 @@
    /// <summary>
    /// Runs the loaded task and returns true only if no step reported failure. It returns true at
    /// once when nothing is loaded. hasAutoRmd is always left at 0. Messages for the server from
-   /// new-case calls are appended to wiMsgToServer.
+   /// new-case calls are appended to wiMsgToServer. A task that throws is written back as failed
+   /// with its error text, and the result is false.
    /// </summary>
    public bool Exec(ref int hasAutoRmd,ref string wiMsgToServer)
    {
@@ -71,6 +117,11 @@
       bool bRet = true;
       DateTime now = DateTime.Now;
       int taskCreId=0;
+      // Declared outside the try because the catch block stores them when the task throws.
+      string resultMsg = "";
+      string pTaskType = "";
+      // True only while the task itself runs, not while its row is marked or its outcome saved.
+      bool inTask = false;
       try
       {
          if (m_oSche == null) return true;
@@ -93,9 +144,7 @@
          {
             now = m_oSche.m_dpTime;
          }
-         string resultMsg = "";
-         string pTaskType = "";
-         string pTaskName = "";
+         inTask = true;
          if (m_oSche.m_itType == CESEnum_AutoTaskType.esATBackup)
          {
             pTaskType = ResourceExternal.LoadResString(54613, "");
@@ -163,27 +212,19 @@
                   if (oP.Name.StartsWith("tmp_dgn_fill")==false)
                   {
                      var wiMsgToServer2 = "";
-                     // RtIds is comma separated, so "3,7" gives two NewCase calls. Each failure
-                     // adds to resultMsg and clears bRet, but ok keeps only the last call's
-                     // outcome.
-                     var aRtId = oP.RtIds.Split(',');
-                     for (int i = 0; i < aRtId.Length; i++)
+                     // RtIds is comma separated, so "3,7" gives two NewCase calls. Each one is
+                     // tallied on its own, and a failure does not stop the ones after it.
+                     var oTally = new caseTally();
+                     foreach (var sRtId in oP.RtIds.Split(','))
                      {
-                        ok = m_oESWb.NewCase(m_oSche.m_sDB, aRtId[i], oP.UserId, ref wiMsgToServer2, "", m_oSche.m_lAppId,
-                           oP.ValidNotNull, oP.TempSave, false);
-
-                        if (ok)
-                           resultMsg += oP.Name + ": new case " + aRtId[i] + " succeeded. \n";
-                        else
-                        {
-                           resultMsg += oP.Name + ": new case " + aRtId[i] + " error:(" + m_oESWb.errNumber() + ")" + m_oESWb.errDesc() + "\n";
-                           bRet = false;
-                           m_err.SetError(resultMsg);
-                        }
                         // Each call's server message is appended to the caller's list with the
-                        // separator "|||||".
-                        Pubfunc.f_appItemToList(wiMsgToServer2, ref wiMsgToServer, "|||||", false);
+                        // separator "|||||". After a throw there is no message to append.
+                        if (runCase(oTally, oP.Name + ": new case " + sRtId,
+                           () => m_oESWb.NewCase(m_oSche.m_sDB, sRtId, oP.UserId, ref wiMsgToServer2, "", m_oSche.m_lAppId,
+                              oP.ValidNotNull, oP.TempSave, false)))
+                           Pubfunc.f_appItemToList(wiMsgToServer2, ref wiMsgToServer, "|||||", false);
                      }
+                     ok = applyTally(oTally, ref bRet, ref resultMsg);
                   }
                   else
                   {
@@ -228,22 +269,17 @@
                         }
                         else
                         {
-                           // Each user id goes through Convert.ToInt32. A non-numeric entry
-                           // throws, which the outer catch records.
+                           // Convert.ToInt32 runs inside the guarded call. A non-numeric entry
+                           // therefore fails alone, and the remaining users still get their case.
+                           var oTally = new caseTally();
                            foreach (var u in oP.UserIds.Split(','))
                            {
-                              ok = m_oESWb.NewCase(m_oSche.m_sDB, oP.RtIds, Convert.ToInt32(u), ref wiMsgToServer2, "", m_oSche.m_lAppId,
-                                 oP.ValidNotNull, false, false);
-                              if (ok)
-                                 resultMsg += oP.Name + ": new case " + oP.RtIds + " succeeded. \n";
-                              else
-                              {
-                                 resultMsg += oP.Name + ": new case " + oP.RtIds + " error:(" + m_oESWb.errNumber() + ")" + m_oESWb.errDesc() + "\n";
-                                 bRet = false;
-                                 m_err.SetError(resultMsg);
-                              }
-                              Pubfunc.f_appItemToList(wiMsgToServer2, ref wiMsgToServer, "|||||", false);
+                              if (runCase(oTally, oP.Name + ": new case " + oP.RtIds + " for user " + u,
+                                 () => m_oESWb.NewCase(m_oSche.m_sDB, oP.RtIds, Convert.ToInt32(u), ref wiMsgToServer2, "", m_oSche.m_lAppId,
+                                    oP.ValidNotNull, false, false)))
+                                 Pubfunc.f_appItemToList(wiMsgToServer2, ref wiMsgToServer, "|||||", false);
                            }
+                           ok = applyTally(oTally, ref bRet, ref resultMsg);
                         }
                      }
                   }
@@ -327,7 +363,7 @@
                taskCreId = oCurQ.CreUid;
                if (!ok)
                {
-                  resultMsg += pTaskName + ": error:(" + oQR.ErrNumber + ")" + oQR.ErrDescription;
+                  resultMsg += oCurQ.RmdName + ": error:(" + oQR.ErrNumber + ")" + oQR.ErrDescription;
                   bRet = false;
                   m_err.SetError(resultMsg);
                }
@@ -499,33 +535,29 @@
             // Skipped when oP is null in the branch above.
             if (oP != null) now = oP.Schedule.GetNextTime(now);
          }
-         // The parameter lists are cleared and rebuilt, because ETime is not written again on this
-         // second update.
-         oPrms.Clear();
-         oPrms1.Clear();
-         oPrms.SetInt(0, "SchNo", m_oSche.m_lSchNo, false, "=");
-         // State follows ok, not bRet. In the loop branches ok is the last call's result, so an
-         // earlier failed case can still end with State 1 when the last one succeeds.
-         oPrms1.SetInt(0, "State", ok? 1: 2, false, "=");
-         // The message is cut to 1000 characters before it is stored.
-         oPrms1.SetText(1, "Msg", resultMsg.Length >1000? resultMsg.Substring(0, 1000): resultMsg, false, false, "=");
-         m_oDba.UpdateTable("ES_TaskSche", oPrms1, oPrms, "", "", 1, 0);
-         m_oDba.CommitTrans();
-         var oSL = new ESSysLogRepo();
-         oSL.Connect(m_oConnState, m_oSche.m_sDB, "");
-         // The system log gets at most 470 characters of the result followed by " next: " and the
-         // time the next occurrence is computed from.
-         oSL.Add(new ESLogItem(pTaskType, (resultMsg.Length > 470 ? resultMsg.Substring(0, 470) : resultMsg) + " next: " + now.ToString(),
-             CESEnum_AppNo.esAppES, CESEnum_LogType.esLTOperation, ""));
+         // Cleared before the save, so that an error while saving is not stored as the task's own.
+         inTask = false;
+         saveResult(pTaskType, resultMsg, ok, now);
          // The finally block still runs after this return, so the next occurrence is queued on
          // success too.
          return bRet;
       }
       catch (Exception ep)
       {
-         // An exception skips the final row update, so the row keeps State 2 from the first
-         // update.
          m_err.SetError(ep);
+         // The task threw before its outcome was saved. The error goes first, followed by whatever
+         // the task had reported until then.
+         if (inTask)
+         {
+            try
+            {
+               saveResult(pTaskType, "error:" + ep.Message + (resultMsg == "" ? "" : "\n" + resultMsg), false, now);
+            }
+            catch (Exception)
+            {
+               // m_err already holds the task's own error, which is the one worth reporting.
+            }
+         }
       }
       finally
       {
@@ -556,6 +588,65 @@
       }
       // Reached only after the catch above, so an exception always yields false.
       return false;
+   }
+
+   /// <summary>
+   /// Runs one new-case call and tallies its outcome under the label sCase. An exception counts as
+   /// a failure of that case alone. Returns false only when the call threw.
+   /// </summary>
+   bool runCase(caseTally oTally, string sCase, Func<bool> fnNewCase)
+   {
+      try
+      {
+         if (fnNewCase())
+            oTally.AddOk(sCase + " succeeded. \n");
+         else
+            oTally.AddFail(sCase + " error:(" + m_oESWb.errNumber() + ")" + m_oESWb.errDesc() + "\n");
+         return true;
+      }
+      catch (Exception ep)
+      {
+         oTally.AddFail(sCase + " error:" + ep.Message + "\n");
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Adds the tally's text to resultMsg, and clears bRet and records the error if any case failed.
+   /// Returns true when at least one case was created and none failed.
+   /// </summary>
+   bool applyTally(caseTally oTally, ref bool bRet, ref string resultMsg)
+   {
+      resultMsg += oTally.Text;
+      if (oTally.HasFail)
+      {
+         bRet = false;
+         m_err.SetError(resultMsg);
+      }
+      return oTally.AllOk;
+   }
+
+   /// <summary>
+   /// Writes the outcome of the loaded task to its ES_TaskSche row, commits it and adds the system
+   /// log entry. State becomes 1 when ok is true and 2 otherwise.
+   /// </summary>
+   void saveResult(string pTaskType, string resultMsg, bool ok, DateTime next)
+   {
+      var oPrms = new cESParams();
+      oPrms.SetInt(0, "SchNo", m_oSche.m_lSchNo, false, "=");
+      // ETime is not written again on this second update.
+      var oPrms1 = new cESParams();
+      oPrms1.SetInt(0, "State", ok ? 1 : 2, false, "=");
+      // The message is cut to 1000 characters before it is stored.
+      oPrms1.SetText(1, "Msg", resultMsg.Length > 1000 ? resultMsg.Substring(0, 1000) : resultMsg, false, false, "=");
+      m_oDba.UpdateTable("ES_TaskSche", oPrms1, oPrms, "", "", 1, 0);
+      m_oDba.CommitTrans();
+      var oSL = new ESSysLogRepo();
+      oSL.Connect(m_oConnState, m_oSche.m_sDB, "");
+      // The system log gets at most 470 characters of the result followed by " next: " and the
+      // time the next occurrence is queued for.
+      oSL.Add(new ESLogItem(pTaskType, (resultMsg.Length > 470 ? resultMsg.Substring(0, 470) : resultMsg) + " next: " + next.ToString(),
+          CESEnum_AppNo.esAppES, CESEnum_LogType.esLTOperation, ""));
    }
 
    /// <summary>
